The reward panel runs the caller's callback the moment its animation completes, so the calling screen can move on before the player has read which item they got. Skipping makes this worse, since it cuts short the only time the message is on screen. We want a per-panel setting, adjustable in the Inspector, for how long the finished panel stays up before the callback runs. A tap on the skip button during that time should end the wait at once. Panels that leave the setting alone must behave exactly as they do now.

AnimationComplete is the completion handler that Init hands to animationController.Play, and its whole body is a call to endAction. Nothing sits between the end of the animation and the caller's next step. The time a player has to read the reward message is therefore whatever the animation clip happens to give, and a player who presses Button_Skip early probably gets almost none of it, because Skip presumably brings the animation to its end and so to the same handler.

The button handler doesn't help either. It calls Skip only while animationController.animation.isPlaying is true, and a tap after that point does nothing. That is fine today because the callback has already run by then. Once the panel can linger, though, the same tap is the natural way for a player to say they have finished reading, so it needs a meaning during the wait.

I want a serialized holdSeconds on the panel, defaulting to 0. The wait is a matter of presentation and belongs with the other Inspector fields, so Init keeps its signature and neither the result counter screen nor the debug scene has to change. I considered waiting for a tap with no time limit, but a panel that never leaves by itself is a bigger change in flow than a short pause. A timed hold that a tap can cut short covers both the patient and the impatient player.

For the countdown I use the Update method, which is empty at present, with an isHolding flag and a holdRemaining value reduced by Time.deltaTime. A coroutine would also work, but it would have to be stopped from two places, the tap and a fresh Init, and the button handler would still need to know whether a hold is running. With a plain flag all three read the same state. Time.deltaTime follows the time scale, so a paused game pauses the hold too, which seems right for something that follows an animation.

With holdSeconds at 0, AnimationComplete fails the greater-than-zero test and goes straight on to run endAction in the same call, just as it does now. With holdSeconds at 2, the present code would still run endAction immediately, while the new code sets holdRemaining to 2 and returns. Update then counts down and runs the callback about two seconds later. If the player taps half a second into that, the callback runs on the tap and the remaining second and a half is dropped. A negative value behaves like 0.

The order of the checks in the button handler matters. I test isHolding first and only otherwise look at isPlaying, so the hold responds even if the animation still reports itself as playing when its completion handler fires. Because it is an either-or, a single tap can't both skip the animation and dismiss the panel: if Skip completes synchronously and starts the hold, ending it takes a second tap.

Two state details need care. Init must clear isHolding before it starts the animation, or a countdown left from an earlier item would run the new item's callback too soon. And the flag has to be cleared before endAction is invoked, because the callback may well call Init again or dismiss the panel. Clearing first also means the callback runs only once per hold. The debug scene passes null as its callback; invoking that fails today, and I leave it alone as a separate matter. If the panel is deactivated during a hold, Update stops and the countdown waits with it.

Tests should pin down that a zero hold runs the callback inside AnimationComplete, that a positive hold delays it and runs it once, that a tap during the hold runs it immediately with no second run later, and that calling Init during a hold discards the old countdown. The header comment and the comment above the skip check both describe the old behaviour, so they have to be reworded as well.

@@ -2,7 +2,8 @@
  * Shows a reward item obtained from a quest with an animation the player can skip. Init stores the
  * callback and starts the animation with AnimationComplete as its completion handler. It loads the
  * item texture from an asset bundle when a bundle file name exists, builds the message from the
- * item's reward format text, and shows the skip button. AnimationComplete then runs the callback.
+ * item's reward format text, and shows the skip button. AnimationComplete then runs the callback,
+ * after holding the finished panel for holdSeconds when that is set; a tap ends the hold early.
  */
 using UnityEngine;
 using Assets.Common.Scripts.Core;
@@ -21,7 +22,14 @@
     [SerializeField]
     private GameObject skipButton;
 
+    // Seconds the finished panel stays up before the callback runs. With 0 or less the callback
+    // runs as soon as the animation completes.
+    [SerializeField]
+    private float holdSeconds = 0f;
+
     private Action endAction;
+    private bool isHolding;
+    private float holdRemaining;
 
 
 
@@ -40,6 +48,16 @@
 	
 	void Update ()
     {
+        if (!isHolding)
+        {
+            return;
+        }
+
+        holdRemaining -= Time.deltaTime;
+        if (holdRemaining <= 0f)
+        {
+            RunEndAction();
+        }
 	
 	}
 
@@ -54,9 +72,13 @@
         switch (caller.name)
         {
             case "Button_Skip":
-				// Skip acts only while the animation is playing, so taps after it has stopped do
-				// nothing.
-				if (animationController.animation.isPlaying)
+				// A tap during the hold ends it. Otherwise skip acts only while the animation is
+				// playing, so any other tap after it has stopped does nothing.
+				if (isHolding)
+				{
+					RunEndAction();
+				}
+				else if (animationController.animation.isPlaying)
 				{
 					animationController.Skip();
 				}
@@ -99,6 +121,8 @@
     public void Init(ItemViewModel rewardItems, Action endAction)
     {
         this.endAction = endAction;
+        // Drops a hold left from an earlier item, so it cannot run the new callback too soon.
+        isHolding = false;
         animationController.Play(null, AnimationComplete);
         
         // Clears any earlier texture; it stays empty when no bundle file name is found.
@@ -120,6 +144,20 @@
 
     public void AnimationComplete()
     {
+        if (holdSeconds > 0f)
+        {
+            holdRemaining = holdSeconds;
+            isHolding = true;
+            return;
+        }
+
+        RunEndAction();
+    }
+
+    private void RunEndAction()
+    {
+        // Cleared first, because the callback may call Init again or close this panel.
+        isHolding = false;
         endAction();
     }
 }
